The short key names shown in prompts and keybind labels are inconsistent for several common keys. The left and right arrow keys come out as "LArrow" and "RArrow", while up and down come out as "UpArrow" and "DownArrow". Extra mouse buttons show their raw enum names, such as "Mouse3". Return and Escape are spelled out in full. Keypad operators read as "NumPlus" or "NumMultiply". Players who bind actions to these keys see clumsy or misleading hints. These keys should get short names that match the existing ones: "LMB", "1", "LCtrl", "Num5". Every key that already has a short name should keep it.

`ToShortString` first runs a switch that handles only `Mouse0`, `Mouse1`, `Mouse2` and `None`. Any other key falls through to string handling on `key.ToString()`. An "Alpha" prefix is stripped, a "Keypad" prefix becomes "Num", "Left" becomes "L", "Right" becomes "R", and finally "Control" becomes "Ctrl". That prefix logic was written for modifier keys like `LeftShift` and `RightControl`. It also catches keys it was never meant for.

The arrow keys show this most clearly. `LeftArrow` starts with "Left", so it becomes "LArrow", and `RightArrow` becomes "RArrow". `UpArrow` and `DownArrow` match no prefix and come out unchanged as "UpArrow" and "DownArrow". One set of four keys ends up with two naming schemes, and "LArrow" looks like some left-hand variant of a key called Arrow.

Other keys are simply never given a short form. `Mouse3` through `Mouse6` match no case and no prefix, so they show as "Mouse3" and so on. These sit right next to "LMB", "RMB" and "MMB", and the enum index is one lower than the button number a player would count. `Return` and `Escape` come through as their full enum names. The keypad branch only swaps the prefix, so `KeypadPlus` reads "NumPlus" and `KeypadDivide` reads "NumDivide". The symbol is what is printed on the key.

For single keys I extend the existing switch. `Mouse3` to `Mouse6` become "MB4" to "MB7", numbered by physical button so they sit naturally after the three named ones. The four arrows become "Up", "Down", "Left" and "Right". `Return` becomes "Enter" and `Escape` becomes "Esc". Because the switch returns before the prefix handling, `LeftArrow` and `RightArrow` never reach the "Left"/"Right" branch. No special exclusion is needed there.

I considered the alternative of teaching the prefix branch to skip names ending in "Arrow". It would only fix two of the four arrows and make a general rule harder to read. Explicit cases say exactly what each key shows.

For the keypad I keep the single "Num" prefix branch and pass the remainder through a small private lookup. It turns "Plus", "Minus", "Multiply", "Divide", "Period" and "Equals" into their symbols and returns anything else unchanged. I could instead add `KeypadPlus` and the others as cases in the main switch, each returning a full "Num+"-style string. That would repeat the prefix six times and split keypad naming across two places. With the lookup, "Num" is still added in exactly one spot.

Everything that already had a reasonable short name keeps it, because none of the new cases or lookups touch those keys. `Mouse0` is still "LMB". `Alpha1` is still "1". `LeftShift` is still "LShift" and `RightControl` is still "RCtrl". `Keypad5` is still "Num5", since "5" is not in the lookup. `KeypadEnter` is still "NumEnter", because the lookup compares whole strings and "Enter" is not one of its keys. `None` still gives an empty string. The only visible differences are for the keys listed above, which is the point. The doc comment's examples get two new entries so it reflects the added forms. I expect the keybind display code probably passes the bound `KeyCode` straight through this extension method, so the new labels should appear wherever hints are shown without further work. That still has to be checked against how the bindings format their text.

A test should fix both the new names and the unchanged ones. Under the present code, `LeftArrow` gives "LArrow", `UpArrow` gives "UpArrow", `Mouse3` gives "Mouse3" and `KeypadMultiply` gives "NumMultiply". Under the new code they give "Left", "Up", "MB4" and "Num*". `Escape` moves from "Escape" to "Esc" and `Return` from "Return" to "Enter". The same test should assert that `LeftControl` is still "LCtrl", `Alpha0` is still "0", `Keypad9` is still "Num9" and `KeypadEnter` is still "NumEnter".

@@ -61,7 +61,7 @@
 		Cursor.lockState = lockMode;
 	}
 
-	/// <summary>A short name for showing a key, e.g. "LMB", "1", "LCtrl".</summary>
+	/// <summary>A short name for showing a key, e.g. "LMB", "1", "LCtrl", "Up", "Num+".</summary>
 	public static string ToShortString(this KeyCode key)
 	{
 		switch (key)
@@ -72,6 +72,26 @@
 				return "RMB";
 			case KeyCode.Mouse2:
 				return "MMB";
+			case KeyCode.Mouse3:
+				return "MB4";
+			case KeyCode.Mouse4:
+				return "MB5";
+			case KeyCode.Mouse5:
+				return "MB6";
+			case KeyCode.Mouse6:
+				return "MB7";
+			case KeyCode.UpArrow:
+				return "Up";
+			case KeyCode.DownArrow:
+				return "Down";
+			case KeyCode.LeftArrow:
+				return "Left";
+			case KeyCode.RightArrow:
+				return "Right";
+			case KeyCode.Return:
+				return "Enter";
+			case KeyCode.Escape:
+				return "Esc";
 			case KeyCode.None:
 				return string.Empty;
 		}
@@ -80,11 +100,32 @@
 		if (name.StartsWith("Alpha"))
 			return name.Substring(5);
 		if (name.StartsWith("Keypad"))
-			return "Num" + name.Substring(6);
+			return "Num" + KeypadSuffix(name.Substring(6));
 		if (name.StartsWith("Left"))
 			name = "L" + name.Substring(4);
 		else if (name.StartsWith("Right"))
 			name = "R" + name.Substring(5);
 		return name.Replace("Control", "Ctrl");
 	}
+
+	/// <summary>The symbol for a keypad operator ("Plus" gives "+"); other keypad names stay as they are.</summary>
+	private static string KeypadSuffix(string suffix)
+	{
+		switch (suffix)
+		{
+			case "Plus":
+				return "+";
+			case "Minus":
+				return "-";
+			case "Multiply":
+				return "*";
+			case "Divide":
+				return "/";
+			case "Period":
+				return ".";
+			case "Equals":
+				return "=";
+		}
+		return suffix;
+	}
 }
